The six index-based overrides for value, text and background each keep a local success flag that starts as true, is cleared only for an unhandled column, and is handed back at the very end. A reader has to follow that variable through the whole switch to learn something simple: a known column succeeds, any other fails. Please simplify all six so the outcome is plain where it is decided, with comments that match. Results must stay exactly as they are, including null from the getters and no write from the setters on an unhandled index.

Each of the six overrides follows one shape. It declares ret as true, switches on column, sets ret to false in the default branch, breaks, and returns ret after the closing brace of the switch. The flag only ever has two outcomes, and both are settled the moment the switch picks a label. Carrying them in a variable adds a second thing to track next to the one that matters, which is the column that was matched.

The cost is in the reading. In GetValue the flag even needs a two-line comment to explain that it starts as true so that the numbered cases need not set it. In GetBackground another comment explains that the flag is cleared before the out parameter is assigned and that the order does not matter. Comments that exist only to justify a local variable are a good sign that the variable is not earning its place. Worse, the default branch is listed first, so the line that clears the flag and the line that returns it sit at opposite ends of the method.

I want the miss branch to finish the call itself with return false, and the line after the switch to say return true. Then the default branch is complete on its own, and the only way to reach the end of the method is to have matched a numbered case and broken out of the switch. The contract is readable from the first label and the last line, with nothing to connect in between.

Take GetValue with column 12. Today ret begins as true, default assigns null to value, ret becomes false, the break leaves the switch, and return ret yields false. Afterwards default assigns null to value and returns false on the spot. The caller receives null and false both times. With column 0, today's code copies Column_00_Value into value, breaks, and returns the untouched true; afterwards it makes the same copy, breaks, and reaches return true. If that property holds null, the result is null and true in both versions, so a known but empty slot still differs from a bad index through the returned bool.

A setter behaves the same way. SetText with column 11 and the string "total" assigns Column_11 and returns true now, and it will do precisely that afterwards. SetText with column -1 matches no case, so it lands in default, writes nothing and returns false. Leaving early in that branch skips no work, because the only statement after the switch is the return itself. That is what makes an early return safe here: there is no cleanup, notification or shared tail that the miss path would bypass.

The getters need one extra bit of care because they have an out parameter. C# demands definite assignment before any normal return, so the null assignment has to come ahead of return false in the default branch. GetValue and GetText already assign null first, but GetBackground clears its flag first and assigns background second. There the assignment moves to the front, and the comment about the order not mattering stops being true, since a return placed ahead of the assignment would not compile. I will reword it to state the actual rule.

I considered returning true from every numbered case and dropping the breaks. That also removes the flag, but it repeats the same literal twelve times per method and turns each case into a place where the answer could be mistyped. Letting matched cases break to a single return true keeps the case bodies untouched and leaves exactly one success exit and one failure exit in each override.

Another route would be a range check ahead of the switch, rejecting anything below 0 or above 11. I don't like it because it states the bounds a second time, next to case labels that already define them, and the two could drift apart if a column were added. The getters would still need a default branch or an initial assignment to satisfy the out rule. Letting the switch remain the only authority on which columns exist is simpler.

All six should change together. Converting only the getters would leave two styles for the same contract, and someone comparing a getter with its setter would wonder whether the difference means something. The signatures, the labels and the assignments stay put, so callers going through the base type should notice nothing. The remaining comments about null, dropped arguments and the meaning of true still describe the behaviour correctly.

For tests, I would pin the edges for each kind of slot: columns 0 and 11 return true and round-trip what was stored, while -1 and 12 return false. The getters should give null on those misses, and a failed setter should leave a previously stored value in place. A getter on a never-assigned valid column should give null with true, as that is the distinction a careless rewrite would lose. The overrides are protected, so such tests probably have to go through whatever GridRowBase exposes, which still has to be checked.

@@ -498,9 +498,6 @@
         /// </summary>
         protected override bool GetValue(int column, out CellValue value)
         {
-            // Starts as true so that every case 0..11 reports success without setting it. Only the
-            // default branch clears it.
-            bool ret = true;
             // A C# switch picks default only when no case label matches. Having default listed
             // first therefore does not make it run ahead of the numbered cases.
             switch (column)
@@ -510,8 +507,7 @@
             // to tell a bad index from an empty value.
             default:
                 value = null;
-                ret = false;
-                break;
+                return false;
             case 0:
                 value = this.Column_00_Value;
                 break;
@@ -550,7 +546,7 @@
                 break;
             }
             // Returns true for 0..11 even when the stored value is null.
-            return ret;
+            return true;
         }
         /// <summary>
         /// Writes a CellValue into the slot picked by column and returns true for 0..11. For
@@ -559,14 +555,12 @@
         /// </summary>
         protected override bool SetValue(int column, CellValue value)
         {
-            bool ret = true;
             switch (column)
             {
             // Out-of-range index: the value argument is dropped and no slot changes. The false
             // result is the only signal the write did not happen.
             default:
-                ret = false;
-                break;
+                return false;
             // Assigns through the property, not the field, so any logic later added to a
             // Column_N_Value setter also runs for index-based writes.
             case 0:
@@ -607,7 +601,7 @@
                 break;
             }
             // Passing null for a valid column stores null and still returns true.
-            return ret;
+            return true;
         }
         /// <summary>
         /// Text counterpart of GetValue. It reads the display string of the chosen column. It does
@@ -615,7 +609,6 @@
         /// </summary>
         protected override bool GetText(int column, out string text)
         {
-            bool ret = true;
             switch (column)
             {
             // Miss branch: text must be assigned because it is an out parameter. null here cannot
@@ -623,8 +616,7 @@
             // returned false.
             default:
                 text = null;
-                ret = false;
-                break;
+                return false;
             // Each case reads the matching Column_N property. For instance, GetText(10, out t)
             // returns Column_10 through case 10.
             case 0:
@@ -664,7 +656,7 @@
                 text = this.Column_11;
                 break;
             }
-            return ret;
+            return true;
         }
         /// <summary>
         /// Stores text into the chosen column's string slot and returns true for 0..11. It leaves
@@ -672,14 +664,12 @@
         /// </summary>
         protected override bool SetText(int column, string text)
         {
-            bool ret = true;
             switch (column)
             {
             // Any index outside 0..11 is ignored with false; the text argument is not kept
             // anywhere.
             default:
-                ret = false;
-                break;
+                return false;
             // Case N writes Column_N. Keeping this mapping identical to GetText's is what lets
             // SetText(7, s) followed by GetText(7) return s.
             case 0:
@@ -719,7 +709,7 @@
                 this.Column_11 = text;
                 break;
             }
-            return ret;
+            return true;
         }
         /// <summary>
         /// Fetches the Brush for a column. It returns true with whatever is stored, including null,
@@ -727,16 +717,13 @@
         /// </summary>
         protected override bool GetBackground(int column, out System.Windows.Media.Brush background)
         {
-            bool ret = true;
             switch (column)
             {
-            // The flag is cleared before background is assigned. Order within the branch does not
-            // matter as long as both happen, because the compiler requires the out parameter to be
-            // set before return.
+            // background is assigned ahead of the return, because the compiler requires the out
+            // parameter to be set before the method is left.
             default:
-                ret = false;
                 background = null;
-                break;
+                return false;
             case 0:
                 // Reads through the public property, so the result is the exact Brush instance
                 // last stored for that column.
@@ -776,7 +763,7 @@
                 background = this.Column_11_Background;
                 break;
             }
-            return ret;
+            return true;
         }
         /// <summary>
         /// Stores a Brush for the chosen column and returns true for 0..11. For example,
@@ -785,13 +772,11 @@
         /// </summary>
         protected override bool SetBackground(int column, System.Windows.Media.Brush background)
         {
-            bool ret = true;
             switch (column)
             {
             // Unmatched index: no field is written and the Brush argument is discarded.
             default:
-                ret = false;
-                break;
+                return false;
             case 0:
                 this.Column_00_Background = background;
                 break;
@@ -831,7 +816,7 @@
             }
             // true here only means the index was in range and the assignment ran. It says nothing
             // about whether the brush was null.
-            return ret;
+            return true;
         }
     }
 }
